When someone picks a Wi-Fi band for a hub, the pick replaces the band the hub reported, and the view model keeps no trace of the earlier value. The settings page therefore cannot tell a picked band from one the hub already uses, nor offer a way back. Let the page know when the picked band differs from the one last read from or sent to the hub, and let the user drop the pick without contacting the hub. Until either exchange has happened, nothing counts as unsaved. Existing commands, reads, saves and the toast keep working as they do.

HubWifimode does two jobs today. The read in the background thread copies the decoded band into it, and a band command such as AutoExecute writes the user's choice into the very same property. Once a choice is made, the value the hub reported is gone from this class, because the setter only stores the new value in _hubwifimode and raises PropertyChanged for HubWifimode.

Take a hub that reports WifiTwopointFourMode. The read sets HubWifimode to that value. If the user then presses Auto, HubWifimode becomes WifiAutoMode, and a page bound to it looks exactly as it would if the hub were already in auto mode. Nothing has been sent, yet nothing says so, and going back means remembering the old band or asking the hub again. With a separate record of the hub's band, the same press leaves the record at WifiTwopointFourMode, HasUnsavedBand becomes true, and UndoWifiHubMode puts HubWifimode back to WifiTwopointFourMode and the flag back to false.

So I need a second value, _hubBand, for the band last read from or sent to the hub, and a marker for whether that value means anything yet. Without the marker, the enum's default would pass for a real band, and a pick made before the first read could be flagged against a band nobody reported. While _hubBandKnown is false, HasUnsavedBand answers false and undo does nothing.

I consider having undo simply start another read. That needs no extra state, but it brings in a socket exchange that has to wait for _bandLock, it depends on the hub answering, and it still gives the page no way to show that a pick is pending. Remembering the band answers both needs locally, and undo becomes a plain assignment through the existing setter.

The record is written on background threads and read by the page, probably on the UI thread. Making the page's getter take _bandLock is wrong, because that lock is held for a whole socket exchange and the interface could stall behind it. A nullable enum would be compact, but its two parts are not guaranteed to be read together. I therefore keep a plain enum field and a volatile flag, and always write the band before the flag, so a reader that sees the flag set also sees a band that was really recorded.

The order of notifications matters in the read. Suppose the record and HubWifimode are both WifiAutoMode and a new read returns WifiFiveMode. If recording the band raised a change at once, the page would briefly show an unsaved pick that the user never made. RememberHubBand therefore raises nothing. The read records the band first and then assigns HubWifimode, whose setter announces both properties when they already agree. The save does not touch HubWifimode, so it has to announce HasUnsavedBand itself, once the switch has finished.

In the save, I record the band inside each case, right after the matching socket call, using that case's own constant. Re-reading HubWifimode afterwards would be wrong, because the user can pick again while the call is running. For example, with WifiTwopointFourMode on record, the user saves WifiFiveMode and presses undo once sending is under way. HubWifimode returns to WifiTwopointFourMode, the save then records WifiFiveMode, and HasUnsavedBand turns true. That is right, since the selection really differs from what was sent. A value outside the three cases sends nothing and so records nothing.

The record says what was sent, not what the hub confirmed. If a set call throws, the recording statement is not reached. If the socket helper handles a failed connection quietly, which still has to be checked, the pick would count as saved although the hub never received it. I word the comments as "read from or sent to" for that reason, and a later read corrects the record in any case.

Compatibility is simple, because everything is additive. The settings view model calls GetWifiBand on a hub device, and the speaker list constructs one from a communicator; neither signature changes. HubWifimode still receives the same three values from a read, and other values are still ignored. A read that completes after a pick still overwrites that pick, as it does now. I leave UndoWifiHubMode always executable instead of giving it a condition, since a change made on a background thread might not refresh a button promptly; the page can bind visibility or enabling to HasUnsavedBand.

A test should pin down that a pick before any read or save leaves HasUnsavedBand false and that undo then leaves HubWifimode alone. After a read of WifiTwopointFourMode, picking auto should make the flag true, and picking the original band again, or undoing, should make it false. A completed save of WifiAutoMode should clear the flag and raise PropertyChanged for it, and undo after a further pick should return to WifiAutoMode, not to the band read earlier. The socket helper is a concrete public field here, so the read and save cases probably need a local listener standing in for the hub.

@@ -5,7 +5,9 @@
  * band locally. SaveWifiHubMode then sends the picked band on another background thread and shows
  * a toast. Both threads take _bandLock, so a read and a save never use the socket helper at the
  * same time; the helper shares its events and buffers between calls. The communicator supplies
- * only the MAC and IP at construction.
+ * only the MAC and IP at construction. The band last read from or sent to the hub is remembered
+ * apart from the picked one, so that HasUnsavedBand can compare the two and UndoWifiHubMode can
+ * drop a pick without contacting the hub.
  */
 using System.Net.Sockets;
 using System.Windows;
@@ -36,6 +38,15 @@
         private ICommand _fiveCommand;
 
         private ICommand _saveWifiHubMode;
+
+        private ICommand _undoWifiHubMode;
+
+        // The band last read from or sent to the hub. It means nothing until _hubBandKnown is set.
+        private WifiHubMode _hubBand;
+
+        // Written after _hubBand and read before it, because the page reads both without _bandLock.
+        private volatile bool _hubBandKnown;
+
         public HubDeviceSocketClass Socketfowirelessband = new HubDeviceSocketClass();
         /// <summary>
         /// Serialises the socket exchanges started by GetWifiBand and SaveWifiBand.
@@ -72,12 +83,15 @@
                     switch (Socketfowirelessband._wifimode)
                     {
                         case WifiHubMode.WifiAutoMode:
+                            RememberHubBand(WifiHubMode.WifiAutoMode);
                             HubWifimode = WifiHubMode.WifiAutoMode;
                             break;
                         case WifiHubMode.WifiTwopointFourMode:
+                            RememberHubBand(WifiHubMode.WifiTwopointFourMode);
                             HubWifimode = WifiHubMode.WifiTwopointFourMode;
                             break;
                         case WifiHubMode.WifiFiveMode:
+                            RememberHubBand(WifiHubMode.WifiFiveMode);
                             HubWifimode = WifiHubMode.WifiFiveMode;
                             break;
                     }
@@ -136,7 +150,27 @@
             {
                 _hubwifimode = value;
                 OnPropertyChanged("HubWifimode");
-            }
+                OnPropertyChanged("HasUnsavedBand");
+            }
+        }
+
+        /// <summary>
+        /// True when the picked band differs from the one last read from or sent to the hub.
+        /// Stays false until one of these has happened.
+        /// </summary>
+        public bool HasUnsavedBand
+        {
+            get { return _hubBandKnown && _hubwifimode != _hubBand; }
+        }
+
+        /// <summary>
+        /// Called with _bandLock held. Raises no event, so that a read can update HubWifimode
+        /// before the page compares the two bands.
+        /// </summary>
+        private void RememberHubBand(WifiHubMode band)
+        {
+            _hubBand = band;
+            _hubBandKnown = true;
         }
 
         public virtual ICommand ShowEqualizerCommand
@@ -194,6 +228,28 @@
             }
         }
 
+        /// <summary>
+        /// Puts HubWifimode back to the band last read from or sent to the hub. Does nothing while
+        /// that band is unknown.
+        /// </summary>
+        public ICommand UndoWifiHubMode
+        {
+            get
+            {
+                return _undoWifiHubMode ??
+                       (_undoWifiHubMode =
+                           new RelayCommand(e => UndoExecute()));
+            }
+        }
+
+        protected void UndoExecute()
+        {
+            if (_hubBandKnown)
+            {
+                HubWifimode = _hubBand;
+            }
+        }
+
         protected void AutoExecute()
         {
             HubWifimode = WifiHubMode.WifiAutoMode;
@@ -225,20 +281,25 @@
                     case WifiHubMode.WifiAutoMode:
                         {
                             Socketfowirelessband.ClientSockSetAutoMode(SpeakerIp);
+                            RememberHubBand(WifiHubMode.WifiAutoMode);
                             break;
                         }
                     case WifiHubMode.WifiTwopointFourMode:
                         {
                             Socketfowirelessband.ClientSockSetTwoMode(SpeakerIp);
+                            RememberHubBand(WifiHubMode.WifiTwopointFourMode);
                             break;
                         }
                     case WifiHubMode.WifiFiveMode:
                         {
                             Socketfowirelessband.ClientSockSetFiveMode(SpeakerIp);
-
+                            RememberHubBand(WifiHubMode.WifiFiveMode);
                             break;
                         }
                 }
+
+                // HubWifimode is not set here, so its setter does not announce this.
+                OnPropertyChanged("HasUnsavedBand");
 
 
 
